RectangleWithSlope describes where a plate lies in an image, but it can't say which pixels that location covers. Code that wants to know whether a pixel lies on the plate, whether two candidates overlap, or which upright image area holds the whole plate has to work it out from the corners, and slope makes that easy to get wrong.

We want a location to answer these itself, exactly to the pixel: its covered pixel count, upright bounding box, whether it contains a pixel or another location, and how many pixels and what share it has in common with another. Existing results must stay unchanged.

The struct already has a precise definition of its shape, but it never states it. Left and Right come straight from m_rectangle, while Top(x) and Bottom(x) both add the same Dy(x) to the rectangle's Top and Bottom. The sides are therefore vertical and only the horizontal edges tilt. Each pixel column is a run of Height rows, shifted down or up by a whole number of rows. Every question in the task can be answered from that one observation.

What is missing is any member that uses it. A caller who wants a hit test has Left, Right, TopLeftY and BottomLeftY at hand, and the obvious comparison against those four numbers is wrong as soon as Slope is not zero. Take a location with Left 100, TopLeftY 50, Width 10, Height 4 and Slope 0.25. At x = 109, Dy is round(2.25), which is 2, so the column covers rows 52 to 55. The four left-side numbers suggest rows 50 to 53 instead. They would accept the pixel (109, 51), which is above the plate, and reject (109, 55), which is on it.

With the new members, Contains(109, 51) returns false and Contains(109, 55) returns true, because the row is compared with Top(x) and Bottom(x) of its own column. The column check comes first and treats Right as excluded. That matches System.Drawing.Rectangle, and it also matches FromCorners, where corners at x = 10 and x = 19 give a width of 10. Right is then 20, and column 19 is the last one covered. I want this convention written down on the struct, on Right and beside the edge methods, because every new answer depends on it.

Comparing two locations goes wrong in the same way, only more strongly. Suppose two locations both start at (0, 0) with Width 100 and Height 10, one with Slope 0 and the other with Slope 0.5. Their left-side numbers are identical, so a comparison that ignores the slope reports all 1000 pixels as common. In fact the second band drops away from the first and shares nothing with it from column 19 onwards. Adding up the common rows of columns 0 to 18 gives 105 pixels. CommonPixelCount returns 105, and OverlapRatio returns 105 / 1895, about 0.055, which is a sensible verdict on two quite different candidates.

I considered computing the overlap analytically, as the intersection of two parallelograms. That would need polygon clipping, and its result would be a real-valued area that disagrees with the rows Top and Bottom report, since Dy rounds to whole pixels. Counting column by column uses the same rounded edges as every other caller of the struct. The cost is linear in the number of common columns, which should be small for something the size of a plate.

A shortcut for equal slopes is tempting, since the two bands look parallel. It does not hold at pixel level. Each location rounds its slope from its own Left, so two locations with Slope 0.25 and Left values 0 and 1 step down in different columns. At x = 3 the first has Dy = round(0.75) = 1 and the second has round(0.5) = 0, because midpoints round to even. The column loop handles this without a special case, and a comment there should explain why no shortcut is taken.

The cheap rejection comes from the bounding box instead. If the upright boxes of two locations do not intersect, no pixel can be common, so CommonPixelCount returns 0 before it visits any column. When the boxes do touch, the loop decides, so a false positive from the box test only costs time and never changes the count.

Bounds does not have to visit every column. Dy is 0 at Left, and because it rounds a product that only grows or only shrinks with x, it never turns back. The extreme rows are therefore found in the first and last covered columns. The last covered column is Right - 1, not Right, so taking TopRightY and BottomRightY would be subtly wrong: those are evaluated at Right and can be one step further along the slope. For the first example Dy(109) is 2, so Bounds is X 100, Y 50, Width 10 and Height 6, which covers rows 50 to 55 exactly. A negative slope moves the top up instead, which is what Math.Min(0, dyLast) provides.

Locations without pixels need care. IsEmpty passes on Rectangle.IsEmpty, which is true only when the position and the size are all zero. A location at (100, 50) with Height 0 is therefore not empty by that test, although it covers nothing. Such locations can arise in practice, because SubsampledRectangle divides Width and Height by the subsampling factor with integer division, so a height of 4 at factor 8 becomes 0.

I do not want to change what IsEmpty returns, since callers may depend on it as it is. The new PixelCount returns 0 whenever Width or Height is zero or negative, and the comment on IsEmpty can point there. PixelCount is simply Width times Height otherwise, because the slope moves columns without making them longer or shorter. It is a long, so the product of two large int values does not overflow.

With PixelCount in place, testing whether one location contains another needs no separate geometry. Every pixel of the other location lies inside this one exactly when the number of common pixels equals the other's PixelCount. A location without pixels would satisfy that equality trivially with 0 == 0, so I require the count to be positive. Saying that an empty candidate is contained in everything would be a surprising answer for code that filters nested candidates.

OverlapRatio divides the common pixels by the pixels covered by at least one of the two locations. I prefer that to dividing by one location's own size, because it is symmetric and it penalises a small candidate inside a large one. It returns 0 as soon as nothing is common, and this also removes the only case in which the divisor could be zero. Two identical locations with pixels give exactly 1. The threshold above which two candidates count as the same plate belongs to the caller, so none is built in.

Nothing that exists today changes its result. Top, Bottom and Dy keep their expressions, FromCorners keeps its width, and the struct gains no fields, so an instance is built and stored as before. SubsampledRectangle and ClippedInImageWidth only read properties, call Top and use the constructor, and all of those stay as they are.

Tests should pin down the two worked examples with their exact numbers, including the count of 105. They should also check that column Right - 1 is inside and column Right is outside, that a negative slope gives a Bounds whose top lies above TopLeftY, and that a zero-height location has PixelCount 0, shares nothing and is contained in nothing. A brute-force check would be the most valuable: for a few slopes, count the pixels inside Bounds that Contains accepts in both locations, and compare that with CommonPixelCount. That ties the members to each other and would expose any drift in the rounding.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Rectangle datastructure allowing a non-zero slope
     /// </summary> 
+    /// <remarks>
+    /// The left and right sides are vertical; only the top and bottom edges follow the slope. The
+    /// shape is therefore a row of pixel columns of equal height. It covers the columns from Left
+    /// up to but not including Right and, in column x, the rows from Top(x) up to but not
+    /// including Bottom(x).
+    /// </remarks>
     public struct RectangleWithSlope
     {
         private readonly Rectangle m_rectangle;
@@ -19,6 +25,9 @@
         public float Slope { get { return m_slope; } }
 
         public int Left { get { return m_rectangle.Left; } }
+        /// <summary>
+        /// One past the last covered column, as in System.Drawing.Rectangle.
+        /// </summary>
         public int Right { get { return m_rectangle.Right; } }
 
         public int TopLeftY { get { return m_rectangle.Top; } }
@@ -30,12 +39,46 @@
         public int TopRightY { get { return Top(Right); } }
         public int BottomRightY { get { return Bottom(Right); } }
 
+        /// <summary>
+        /// True only when the position and the size are all zero. Use PixelCount to find out
+        /// whether the location covers any pixel.
+        /// </summary>
         public bool IsEmpty { get { return m_rectangle.IsEmpty; } }
+
+        /// <summary>
+        /// Number of covered pixels, 0 when Width or Height is not positive.
+        /// </summary>
+        public long PixelCount
+        {
+            get
+            {
+                // The slope shifts the columns but leaves their height unchanged.
+                if (Width <= 0 || Height <= 0) return 0;
+                return (long)Width * Height;
+            }
+        }
 
         public Point TopLeft { get { return new Point(Left, TopLeftY); } }
         public Point TopRight { get { return new Point(Right, TopRightY); } }
         public Point BottomLeft { get { return new Point(Left, BottomLeftY); } }
         public Point BottomRight { get { return new Point(Right, BottomRightY); } }
+
+        /// <summary>
+        /// Smallest upright rectangle holding all covered pixels, Rectangle.Empty if there are none.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                if (PixelCount == 0) return Rectangle.Empty;
+
+                // The last covered column is Right - 1. The right-hand corners are taken at Right
+                // and can be one step further along the slope.
+                int dyLast = Dy(Right - 1);
+                int top = TopLeftY + Math.Min(0, dyLast);
+                return new Rectangle(Left, top, Width, Height + Math.Abs(dyLast));
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -59,6 +102,7 @@
         /// </summary>        
         public int Top(int x)
         {
+            // This is the first covered row of column x.
             return m_rectangle.Top + Dy(x);
         }
 
@@ -67,6 +111,7 @@
         /// </summary>        
         public int Bottom(int x)
         {
+            // This is one past the last covered row of column x.
             return m_rectangle.Bottom + Dy(x);
         }
 
@@ -77,7 +122,30 @@
         {
             // This is rounded to the nearest pixel, with midpoints rounded to even. For example,
             // slope 0.25 at x = Left + 10 gives Dy = round(2.5) = 2.
+            // Dy is 0 at Left and never turns back as x grows, so Bounds only has to look at the
+            // first and the last column.
             return (int)Math.Round(m_slope * (x - m_rectangle.Left));
+        }
+        #endregion
+
+        #region Pixel membership
+        /// <summary>
+        /// Returns true if the pixel at the specified coordinates is covered by this location.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            if (x < Left || x >= Right) return false;
+
+            // The rows are compared in the pixel's own column, because the edges follow the slope.
+            return y >= Top(x) && y < Bottom(x);
+        }
+
+        /// <summary>
+        /// Returns true if the specified pixel is covered by this location.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return Contains(point.X, point.Y);
         }
         #endregion
 
@@ -138,6 +206,64 @@
             return new RectangleWithSlope(left, top, width, height, Slope);
         }
 
+        #region Overlap with another location
+        /// <summary>
+        /// Returns the number of pixels covered by both this location and the other one.
+        /// </summary>
+        public long CommonPixelCount(RectangleWithSlope other)
+        {
+            // Locations whose upright bounds are apart cannot share a pixel.
+            if (!Bounds.IntersectsWith(other.Bounds)) return 0;
+
+            int left = Math.Max(Left, other.Left);
+            int right = Math.Min(Right, other.Right);
+
+            // Each location rounds its slope from its own left side, so even two equal slopes can
+            // step to the next row in different columns. Counting per column stays exact.
+            long count = 0;
+            for (int x = left; x < right; x++)
+            {
+                int top = Math.Max(Top(x), other.Top(x));
+                int bottom = Math.Min(Bottom(x), other.Bottom(x));
+                if (bottom > top) count += bottom - top;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true if at least one pixel is covered by both locations.
+        /// </summary>
+        public bool IntersectsWith(RectangleWithSlope other)
+        {
+            return CommonPixelCount(other) > 0;
+        }
+
+        /// <summary>
+        /// Returns true if every pixel of the other location is covered by this one. A location
+        /// without pixels is not contained in any location.
+        /// </summary>
+        public bool Contains(RectangleWithSlope other)
+        {
+            long otherCount = other.PixelCount;
+            return otherCount > 0 && CommonPixelCount(other) == otherCount;
+        }
+
+        /// <summary>
+        /// Returns the common pixels as a fraction of the pixels covered by at least one of the two
+        /// locations: 0 when nothing is common, 1 when both cover the same pixels.
+        /// </summary>
+        public float OverlapRatio(RectangleWithSlope other)
+        {
+            long common = CommonPixelCount(other);
+            // This also covers two locations without pixels, which would divide by zero below.
+            if (common == 0) return 0f;
+
+            // The common pixels are part of both counts, so they are subtracted once.
+            long covered = PixelCount + other.PixelCount - common;
+            return (float)((double)common / covered);
+        }
+        #endregion
+
         /// <summary>
         /// Construct a plate location from an array of four corners.
         /// </summary>
@@ -158,6 +284,7 @@
             //Two right most corners define the right side.
             int right = sorted[3].X;
             // The width is counted inclusively: corners at x = 10 and x = 19 give a width of 10.
+            // Right is then 20, so the column of the right-most corner is still covered.
             int width = right - left + 1;
 
             //Midpoint left
